When a rocket flight path is loaded or saved, questionable data passes without a word. A field number that the rocket block does not know is skipped silently, and its content is gone by the next save. A height, distance or variance that is NaN or infinite is accepted and written back out, as is a negative variance. Whoever tunes these configs only sees odd projectiles or a wrong deploy radius. Each of these cases should leave a warning that names the field and the value or number concerned. Loaded values, saved output and skipping must stay exactly as they are.

The rocket settings live in a nested message under field 81, and the code that handles it has no voice at all. Inside that message the default case simply calls _input.Skip(), so a number outside the known ones disappears. Nothing records it, and since the object has nowhere to keep it, a later Write cannot emit it either. A config produced by a newer or mistaken tool therefore loses data on a load and save, and nobody is told.

The second gap concerns values. Write tests each float only against 0f. NaN compares unequal to everything, so NaN != 0f is true and a NaN is emitted like any ordinary setting; the infinities go the same way. After ReadObject returns on the loading side, the flag is cleared and the case ends, with no look at what arrived.

Negative variance is subtler, but it deserves a warning because of how it is consumed. The projectile path draws offsets between -variance and variance, while the deploy radius view adds variance to its radius. With -1.5 the scatter band still spans the same 3 units as with 1.5, yet the displayed radius shrinks by 1.5 instead of growing. The other three floats get only the finiteness test, because I have no firm ground for calling a negative height or distance wrong.

I want this to be purely diagnostic. Clamping or throwing would alter what existing configs produce, and a load that works today could start failing. So the checks only report: the floats keep whatever was read, the unknown field is still skipped, and the writes are untouched. For output I use Trace.TraceWarning from the standard library, since this class has no logger and pulling an engine dependency into a config type seems heavy. Whether trace output reaches the console people actually watch depends on the listeners the program sets up and on TRACE being defined for the build, and that still has to be checked.

Placement matters more than it first appears. Checking in each numbered case would scatter the same test over the reads and still miss values assigned in code, so I check all four together once the nested read has finished. On the write side the check belongs in the outer branch, between base.Write and the nested write. The nested branch would be a poorer spot, because the serializer may well call it more than once to work out a length, which would repeat every message. The unknown-field warning goes before Skip, so it is still recorded should Skip itself fail on damaged input.

Take a block holding field 5. Under the present lines it is skipped and nothing is said; under the new ones it is skipped just the same, and the trace receives "FlightPathRocket read: skipped unknown field 5 inside field 81". Take a variance of NaN at save time. Today field 4 is written with NaN in silence; afterwards field 4 is still written with NaN, preceded by "FlightPathRocket write: variance is NaN, not a finite number".

A few edges follow. Zero is both finite and non-negative, so a default rocket stays quiet. Negative infinity as variance trips both tests and yields two warnings, which I accept because both statements are true. If ReadObject throws, the value check never runs, and the exception travels on as it does now. The messages name the class and the field but not which template is involved, so someone with many rockets still has to search for the value; that is a limit I can live with here.

A test should attach a trace listener and pin down one warning for an unknown nested field, one for a NaN in each float on both read and write, and one for a variance of -1.5. It should also confirm that ordinary values such as a peakHeight of 3 with a variance of 1.5 produce none, and that the written bytes match those from before in every case.

@@ -6,6 +6,7 @@
 using raksha;
 using System.ComponentModel;
 using System.CodeDom;
+using System.Diagnostics;
 
 
 namespace com.torvinex.wolf.config {
@@ -73,6 +74,10 @@
             break;
           }
           default: {
+            // The skipped content is not kept, so the next Write loses it. Warn before Skip so the
+            // number is known even if Skip fails.
+            Trace.TraceWarning("FlightPathRocket read: skipped unknown field {0} inside field 81",
+                               _key);
             _input.Skip();
             break;
           }
@@ -87,6 +92,8 @@
           this._rwself = true;
           _input.ReadObject(this);
           this._rwself = false;
+          // All nested floats have arrived by now, so they are checked together.
+          ReportSuspectValues("read");
           break;
         }
         default: {
@@ -103,6 +110,8 @@
         // A Write call made during that nested write takes the branch below and emits only the
         // floats.
         base.Write(_output);
+        // Checked here and not in the nested branch, so that one outer Write reports only once.
+        ReportSuspectValues("write");
         this._rwself = true;
         _output.Write(81, this);
         this._rwself = false;
@@ -116,5 +125,30 @@
       if (this.dropDistance != 0f) _output.Write(3, this.dropDistance);
       if (this.variance != 0f) _output.Write(4, this.variance);
     }
+
+
+    // Warns about values that give odd flight paths. It only reports: the values stay as they are.
+    // _action is "read" or "write" and tells which side found the value.
+    private void ReportSuspectValues(string _action) {
+      ReportIfNotFinite(_action, "peakHeight", this.peakHeight);
+      ReportIfNotFinite(_action, "riseDistance", this.riseDistance);
+      ReportIfNotFinite(_action, "dropDistance", this.dropDistance);
+      ReportIfNotFinite(_action, "variance", this.variance);
+
+      // Variance is a spread to either side, so a negative one scatters like its positive twin but
+      // shrinks any radius it is added to.
+      if (this.variance < 0f) {
+        Trace.TraceWarning("FlightPathRocket {0}: variance is {1}, expected zero or more",
+                           _action, this.variance);
+      } // END if
+    }
+
+
+    private static void ReportIfNotFinite(string _action, string _field, float _value) {
+      if (float.IsNaN(_value) || float.IsInfinity(_value)) {
+        Trace.TraceWarning("FlightPathRocket {0}: {1} is {2}, not a finite number",
+                           _action, _field, _value);
+      } // END if
+    }
   }
 } // END namespace com.torvinex.wolf.config
